One test covers solids, the box domain, the brep pair, geometric sets, dimensions and tolerances, so the first failed check hides every check after it, and the test name does not say which shape is wrong. It should report per group of types, with no existing check lost; the old combined test name may go. Two gaps need covering as well. The element count is only tried on bounds 1 to 4, where the upper bound equals the count. Nothing checks that initialising the same wedge, box or geometric set again replaces the earlier values.

The test method SolidsDimensionsAndTolerancesRoundTrip is a single fact that walks through unrelated types one after another. The wedge is followed directly by the box domain, then the brep pair, then the geometric set, the sized dimension, the fit and the datum. An xUnit assertion throws when it fails, so if wedge.Ltx() came back wrong, nothing from the box onwards would run. The report would show one red test whose name covers solids, dimensions and tolerances all at once.

The blocks lend themselves to separation because each one builds its own objects. The box uses its own corner, the brep gets only a name and two nulls, and the geometric set gets a fresh array. The blank lines between them already mark the natural borders. I can therefore close one method and open the next at those points without moving a statement or sharing any setup beyond the S helper.

I don't want one fact for every type, though. The extruded solid and the wedge are both solids, and the sized dimension and the fit both belong to dimensions, so each pair can stay together under a name that says what failed. The datum starts the tolerance group. The box, the brep pair and the geometric set each become tests of their own. The old method name disappears, which matters only to someone who selects that test by name. No production code is affected.

The geometric set has a weakness beyond the grouping. The present check passes an array with bounds 1 to 4 and expects NbElements to be 4. With a lower bound of 1, the upper bound and the number of slots are the same number, so an NbElements that returned the upper bound by mistake would pass. Bounds 3 to 5 tell the two apart: there are three slots, so the right answer is 3, while the mistaken version would give 5. I also want bounds 1 to 1, the smallest array with a slot in it, where the answer is 1.

These cases differ only in their numbers, so a theory with three rows fits better than three copies of the same statements. The row for 1, 4 and 4 preserves the existing check exactly. The comment that speaks of bounds 1 to 4 and all four slots would no longer hold for every row, so it has to be reworded to say that no slot is filled and all of them are still counted. The null array given to a new set remains a check in a separate fact, because it has no bounds and should not be repeated per row.

The other gap is reuse. In these blocks every object is initialised once and then read, so nothing would notice if Init kept an old value when called again. For the wedge, the present numbers 10, 5, 2 and 3 give 5 for Y and 3 for Ltx. A second Init on the same wedge with 20, 15, 12 and 13 must give 15 and 13. If the earlier state survived, Y would still read 5, and the test would say so. All four new numbers differ from each other and from the first four, so a swapped argument shows up too.

The box deserves the same treatment, since it holds an object as well as numbers. After the corner at the origin with lengths 1, 2 and 3, I initialise it again with another point and lengths 7, 8 and 9. Corner must then return the handle of the second point and Zlength must be 9. Comparing handles of kept variables follows what the block already does for the first corner. For the geometric set, the second Init passes null after a real array, and the count must drop to 0 whatever the bounds were. That goes a step further than the null check on a new object, where a count of 0 could simply be the starting state.

I expect these new checks to hold, because an Init of this sort probably just stores its arguments, but that still has to be confirmed by running them. If one fails, it points at a real fault in the type and should not be relaxed. I only use constructors, Init calls and getters that the same blocks already exercise, so no new using directive is needed.

I leave the brep part as it is: both parts go in as null and must come back non-null. That is surprising enough to deserve a name of its own, so a failure there reads as a statement about those parts and not about solids in general. The checks on the fit grade and the datum precedence also keep their values, and only the method around them changes.

@@ -11,7 +11,7 @@
     static TCollection.HAsciiString S(string s) { return new TCollection.HAsciiString(s); }
 
     [Fact]
-    public void SolidsDimensionsAndTolerancesRoundTrip()
+    public void SolidsRoundTrip()
     {
         var direction = new StepGeom.Direction();
         direction.Init(S("up"));
@@ -28,6 +28,15 @@
         Assert.Equal(5.0, wedge.Y());
         Assert.Equal(3.0, wedge.Ltx());
 
+        // A second Init on the same wedge replaces the numbers of the first.
+        wedge.Init(S("wedge"), null, 20, 15, 12, 13);
+        Assert.Equal(15.0, wedge.Y());
+        Assert.Equal(13.0, wedge.Ltx());
+    }
+
+    [Fact]
+    public void BoxDomainRoundTrip()
+    {
         var corner = new StepGeom.CartesianPoint();
         corner.Init3D(S("corner"), 0, 0, 0);
         var box = new BoxDomain();
@@ -37,21 +46,51 @@
         Assert.Equal(corner.Handle, box.Corner().Handle);
         Assert.Equal(3.0, box.Zlength());
 
+        // A second Init on the same box replaces both the corner and the lengths.
+        var moved = new StepGeom.CartesianPoint();
+        moved.Init3D(S("moved"), 4, 5, 6);
+        box.Init(moved, 7, 8, 9);
+        Assert.Equal(moved.Handle, box.Corner().Handle);
+        Assert.Equal(9.0, box.Zlength());
+    }
+
+    [Fact]
+    public void BrepPartsArePresentAfterInitWithNull()
+    {
         var brep = new FacetedBrepAndBrepWithVoids();
         // Both parts are passed as null, yet the asserts require FacetedBrep and BrepWithVoids to
         // be non-null after Init.
         brep.Init(S("brep"), null, null);
         Assert.NotNull(brep.FacetedBrep());
         Assert.NotNull(brep.BrepWithVoids());
+    }
 
+    [Theory]
+    [InlineData(1, 4, 4)]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 5, 3)]
+    public void GeometricSetCountsEverySlot(int lower, int upper, int expected)
+    {
         var set = new GeometricSet();
-        // The array has bounds 1 to 4 with no slot filled, and NbElements still reports all four.
-        set.Init(S("set"), new HArray1OfGeometricSetSelect(1, 4));
-        Assert.Equal(4, set.NbElements());
+        // No slot of the array is filled, and NbElements still reports all of them.
+        set.Init(S("set"), new HArray1OfGeometricSetSelect(lower, upper));
+        Assert.Equal(expected, set.NbElements());
+        // A second Init without an array drops the slots of the first.
+        set.Init(S("set"), null);
+        Assert.Equal(0, set.NbElements());
+    }
+
+    [Fact]
+    public void GeometricSetWithoutArrayIsEmpty()
+    {
         var empty = new GeometricSet();
         empty.Init(S("empty"), null);
         Assert.Equal(0, empty.NbElements()); // no elements: refused
+    }
 
+    [Fact]
+    public void DimensionsRoundTrip()
+    {
         var size = new DimensionalSizeWithPath();
         var sizeName = S("diameter");
         // The path aspect uses LFalse and the sized aspect below uses LTrue, and Path() must
@@ -66,7 +105,11 @@
         // The grade is the third argument and is read back as the same handle.
         fit.Init(S("H"), S("h"), grade, S("ISO 286"));
         Assert.Equal(grade.Handle, fit.Grade().Handle);
+    }
 
+    [Fact]
+    public void DatumAndToleranceRoundTrip()
+    {
         var datum = new StepDimTol.DatumReference();
         // Precedence 2 is given with a null second argument and comes back unchanged.
         datum.Init(2, null);
